Skills always face whichever enemy the automatic targeting picks, so a player in a crowd cannot go for the one behind the nearest, and the lock-on can jump to someone else mid-fight. Let the client ask the own player to switch targets. Each request should move the lock-on to another enemy in reach, going through all of them before repeating, and report whether there was anyone to switch to. The pick must hold until that enemy stops being a valid target in reach, the player dies, or the client hands targeting back. Without a switch, targeting stays as it is.

Today the target is decided in one place. `AttackTarget.Update` starts by asking `FindNearOfHighestPointTarget` for a character, and everything after that line reacts to the answer: a null result clears `Char`, and any other result is handled further down. Nothing the player wants enters that decision. `Char` has a private setter and nothing in the helper remembers a preference, so each update starts from nothing and takes whatever the automatic search returns.

That is fine for a single opponent and awkward for a group. If a healer stands behind a front-line enemy, the search keeps returning the one it favours, and the player's only lever is to move or turn until the result changes. Because the choice is remade on every update, it can also change when two enemies shuffle about, without the player meaning it to. What is missing is a remembered choice that takes precedence over the search.

So I put a `chosen` field in `AttackTarget`, and `Update` uses `chosen ?? FindNearOfHighestPointTarget()`. With no choice made, the right-hand side is the same call as now, so the automatic behaviour does not change. With a choice made, the character flows through the same `target` variable, and the code below it that maintains `Char` needs no second path. I prefer this to letting outside code write `Char`: the next update would simply overwrite it.

The other way would be to make the automatic search sticky, for example by favouring the previous target unless another is clearly closer. That calms the jumping but still gives the player no say, and it changes targeting for everyone, including players who are happy with it. An explicit switch leaves the default alone and answers the actual need.

The order of switching needs some thought. Going by distance alone, as in "the next one farther out", breaks down when enemies move: two that swap places can pass the lock-on back and forth while a third is never reached. Going by bearing has a similar trap when two enemies stand in line. I therefore keep a `visited` list for the current round and always take the nearest enemy not yet in it. Movement changes the order but cannot make the round skip anybody who stays in reach.

Take three enemies A, B and C at distances 2, 3 and 5, all in reach, with the search returning A. Under the present line `target` is A on every update, for as long as the search says so. With the new code the first switch puts A in `visited` and chooses B. The second adds B and chooses C. The third adds C, finds nobody unvisited, clears the list and takes the nearest enemy other than C, which is A. The next two switches give B and C again.

With only A in reach, a switch adds A, finds nobody left, clears the list, finds no other enemy either, and falls back to `targets[0]`, which is A. The call returns true and A is now held rather than merely picked, so an enemy wandering in later does not steal the lock-on. With nobody in reach the method returns false before it touches `visited`.

`SwitchToNext` calls `Update` twice, and both calls matter. The first refreshes `Char`, so a choice that has just become invalid is released, and its round forgotten, before the next enemy is selected. The second makes the new choice take effect at once, so `Char` does not lag behind the button press until the next frame. The bookkeeping is only sound if `visited` is empty whenever nothing is chosen, which is why `Release` clears both together.

A held choice also has to end by itself. `DropLostChoice` runs at the top of `Update` and looks for the chosen character among `choosableTargets`. I search that sequence instead of testing properties on the stored reference, because a character that has left the scene may have a model that can no longer be touched. If the reference no longer turns up, it is dropped without being dereferenced. This relies on `innerTargets` enumerating the characters that currently exist and filtering out dead or friendly ones; it is probably the filter the automatic search uses too, and that is worth confirming.

For reach I use `OuterDistance` as a true radius, comparing squared distances inclusively, and I ignore direction. If the radius were 6, an enemy at exactly 6 can be chosen and kept, while one at 6.1 is neither offered nor held. Requiring the enemy to be in front would defeat the purpose, since choosing somebody to the side or behind is a main reason to switch. On a watch map the sequence is empty, so no choice can be made there and an existing one is released.

Death ends the choice as well. `OnDead` already clears the skill queue after the base handling, and releasing the target belongs beside it, otherwise a player could revive with a lock-on picked in the previous life. `SwitchAttackTarget` also refuses while `IsDead`, so a press on the death screen cannot establish a new one. I do not block switching during stun or knockback: it only selects somebody and sends nothing to the server.

On the outside, `COwnPlayer` gains two public methods, `SwitchAttackTarget` and `ReleaseAttackTarget`, next to the existing target update. The release is needed because a held choice overrides the automatic pick, and a player must be able to drop it without running out of range. After a release the lock-on moves at the next target update, which is soon enough. `CharManager` already ties `QueueSkillUse` to the action button's skill click event, so a target button would probably be wired the same way; that wiring is separate work, and existing callers are unaffected until it exists.

The cost stays small. With a choice held, `Update` makes one pass over the candidates, stopping at the chosen one, and skips the automatic search. Without one, `DropLostChoice` returns after a null check. The `visited` list may hold references to enemies that have since died, but only until the round ends or the choice is released.

Tests should pin down the A, B, C, A order for fixed positions, and then the same round with B and C swapping distances halfway, still reaching everyone. They should check that a lone enemy yields true and stays the target when a nearer one arrives, that no enemies yields false, and that the automatic pick returns once the chosen enemy dies, leaves the radius or disappears from the character list. Finally, the player's own death and an explicit release must each lead back to automatic targeting, and a sequence that never switches must give the same targets as today.

@@ -6,6 +6,7 @@
  * window and cooldown locally, then reconciles them when the server's result arrives. Cooldowns
  * live in one shared list that the queue writes, server messages adjust, and the per-frame update
  * prunes once their rate reaches zero. A nested targeting helper picks the enemy that skills face,
+ * automatically until the player switches to another one in reach,
  * and further handlers cover dropped-item pickup, knockback and stun lockouts, revival windows and
  * chat system messages.
  */
@@ -404,6 +405,27 @@
 	private void UpdateAttackTarget()
 	{
 		attackTarget.Update();
+	}
+
+	/// <summary>
+	/// Moves the lock-on to another enemy in reach and holds it there. Repeated calls go through
+	/// every enemy in reach before one comes round again. Returns false when the player is dead or
+	/// no enemy is in reach.
+	/// </summary>
+	public bool SwitchAttackTarget()
+	{
+		if (IsDead)
+			return false;
+
+		return attackTarget.SwitchToNext();
+	}
+
+	/// <summary>
+	/// Hands targeting back to the automatic pick, which takes over at the next target update.
+	/// </summary>
+	public void ReleaseAttackTarget()
+	{
+		attackTarget.Release();
 	}
 
 	public bool IsSkillUseable(SkillSrc skill)
@@ -1161,6 +1183,15 @@
 
 		private COwnPlayer self;
 		private IEffectPlayer effect;
+		/// <summary>
+		/// The enemy the player switched to, or null while targets are picked automatically.
+		/// </summary>
+		private CChar chosen;
+		/// <summary>
+		/// Enemies that already had their turn in the current round of switching. Empty whenever
+		/// nothing is chosen.
+		/// </summary>
+		private List<CChar> visited = new List<CChar>();
 
 		public AttackTarget(COwnPlayer self)
 		{
@@ -1169,6 +1200,45 @@
 		}
 
 		public CChar Char { get; private set; }
+
+		/// <summary>
+		/// Chooses the nearest enemy in reach that has not had its turn yet. A lone enemy is chosen
+		/// again, which holds it against later arrivals.
+		/// </summary>
+		public bool SwitchToNext()
+		{
+			// Refreshes Char first, so a choice that was just lost does not count as current.
+			Update();
+			List<CChar> targets = choosableTargets().ToList();
+			if (targets.Count == 0)
+			{
+				return false;
+			}
+
+			if (Char != null)
+			{
+				visited.Add(Char);
+			}
+			CChar next = FindNearest(targets.Where(c => !visited.Contains(c)));
+			if (next == null)
+			{
+				// Everyone had a turn, so a new round starts with anyone but the current target.
+				visited.Clear();
+				next = FindNearest(targets.Where(c => !ReferenceEquals(c, Char))) ?? targets[0];
+			}
+			chosen = next;
+			Update();
+			return true;
+		}
+
+		/// <summary>
+		/// Forgets the choice and its round; Char follows at the next Update.
+		/// </summary>
+		public void Release()
+		{
+			chosen = null;
+			visited.Clear();
+		}
 
 		public Vector3 GetDir()
 		{
@@ -1183,7 +1253,8 @@
 		/// </summary>
 		public void Update()
 		{
-			CChar target = FindNearOfHighestPointTarget();
+			DropLostChoice();
+			CChar target = chosen ?? FindNearOfHighestPointTarget();
 			if (target == null)
 			{
 				Char = null;
@@ -1281,6 +1352,55 @@
 			});
 		}
 
+		/// <summary>
+		/// Enemies the player may switch to: those that pass innerTargets and lie within the larger
+		/// tier distance, in any direction.
+		/// </summary>
+		private IEnumerable<CChar> choosableTargets()
+		{
+			if (MainScene.IsWatchMap())
+			{
+				return Enumerable.Empty<CChar>();
+			}
+
+			Vector3 selfPos = self.Model.transform.position;
+			float sqrReach = OuterDistance * OuterDistance;
+			return innerTargets().Where(c => (c.Model.transform.position - selfPos).sqrMagnitude <= sqrReach);
+		}
+
+		private CChar FindNearest(IEnumerable<CChar> targets)
+		{
+			Vector3 selfPos = self.Model.transform.position;
+			float minMag = float.MaxValue;
+			CChar nearest = null;
+			foreach (CChar target in targets)
+			{
+				float sqrDistance = (target.Model.transform.position - selfPos).sqrMagnitude;
+				if (minMag > sqrDistance)
+				{
+					minMag = sqrDistance;
+					nearest = target;
+				}
+			}
+			return nearest;
+		}
+
+		/// <summary>
+		/// The choice is looked up among the current candidates instead of being inspected itself,
+		/// because a character that left the scene may no longer have a usable model.
+		/// </summary>
+		private void DropLostChoice()
+		{
+			if (chosen == null)
+			{
+				return;
+			}
+			if (!choosableTargets().Any(c => ReferenceEquals(c, chosen)))
+			{
+				Release();
+			}
+		}
+
 		private static AttackDirectionPoint[] AttackDirectionPointTable
 		{
 			get
@@ -1411,7 +1531,9 @@
 	public override void OnDead(List<string> deathMotions)
 	{
 		base.OnDead(deathMotions);
-		// Queued and running skills are dropped once the base death handling has run.
+		// The chosen target and all queued and running skills are dropped once the base death
+		// handling has run.
+		attackTarget.Release();
 		skillQueue.Clear();
 	}
 
